The game only looks right on two kinds of display. An exactly 1920x1080 desktop gets a 1920x1080 window with the view scaled by 1.5. Every other desktop, including 1680x1050, 2560x1440 and 1366x768, falls back to a 1280x720 window at scale 1.0. There is also no way to play fullscreen. If the window is resized, the camera viewport follows but the zoom does not. The back buffer and view scale should follow the actual display size. On Windows, Alt+Enter or F11 should toggle fullscreen. Resizing should keep the same part of the level in view.

Right now the constructor reads `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode` and compares it with one exact size. If the width is 1920 and the height is 1080, it asks for a 1920x1080 back buffer and sets `defaultCameraScale` to 1.5. In every other case it asks for 1280x720 and uses a scale of 1.0. `LoadContent` then builds the camera from the viewport and copies `defaultCameraScale` into `camera.Scale` once. The two hard-coded pairs show what the game is designed around: a 1280x720 view of the world, multiplied up so that 1080p shows the same area at higher resolution.

The weakness is that the rule is an equality check, not a rule about size. A 2560x1440 monitor can show the game at double scale but gets the small 1280x720 window. A 1680x1050 laptop could fit a 1680x945 view but gets 1280x720 at scale 1.0. The 1.5 value is simply 1080 divided by 720. The principle is already in the code; it has just been written out for one case only.

I want one rule that reproduces today's two results and covers every size in between. I find the largest 16:9 area that fits the display. Its height is the smaller of the display height and display width times 720/1280. Its width follows from that height. If the height comes out below 720, I keep 1280x720, as the current code does for small displays. The camera scale becomes the smaller of width/1280 and height/720. Taking the smaller factor guarantees that the whole 1280x720 world area stays visible even when the buffer is not exactly 16:9. That matters for the fullscreen case below.

Checking this against the current behaviour: on a 1920x1080 display, 1920*720/1280 is 1080, so the height is 1080 and the width is 1080*1280/720 = 1920. The scale is min(1.5, 1.5) = 1.5, which is what the code gives today. On 1024x768, the 16:9 height would be 576, which is below 720, so the result is 1280x720 at 1.0, also unchanged. On 1280x1024 the height is exactly 720, so again 1280x720 at 1.0. The new cases are where things differ. A 1680x1050 display now gets 1680x945 at scale 1.3125 instead of 1280x720 at 1.0. A 2560x1440 display gets 2560x1440 at 2.0. With integer arithmetic, 1366x768 gives 768 for the height and 1365 for the width, with a scale of about 1.066.

I considered a table of known resolutions, like the existing if/else with more branches. It would always lag behind real hardware. I also considered picking from `SupportedDisplayModes`, but that matters only for fullscreen. For a windowed game the desktop mode is the real limit. The arithmetic rule is shorter and obviously matches the 1080p case the code already handles.

For large displays the window ends up as big as the desktop. That is exactly what the 1920x1080 branch already does, so I am not making anything worse there. What is missing is a way out of a window framed by borders. On Windows I add a fullscreen toggle on Alt+Enter and on F11. I detect key edges against the previous frame's `KeyboardState`, so holding the keys does not flip the mode every frame. The toggle only fires while `IsActive` is true, so a keypress meant for another window does nothing. Entering fullscreen uses the desktop's current mode as the back buffer, so the monitor does not change resolution. Leaving fullscreen restores the windowed size computed at startup, which I keep in two fields for that purpose.

The toggle changes `graphics.IsFullScreen` and the preferred sizes and then calls `ApplyChanges`. That resets the device. `graphics_PreparingDeviceSettings` is attached to `PreparingDeviceSettings`, so the four-sample multisampling request should still be applied after the reset. Resources the engine keeps across a reset are probably managed ones and survive it. If the engine holds render targets, that still has to be checked after a toggle. After the switch I call `ResetElapsedTime`, as `LevelTransitionHandling` already does after a load. This keeps the time spent in the mode change from arriving as one huge `ElapsedGameTime` in the next `engine.Update`.

The keyboard code is wrapped in `#if WINDOWS`. The file already uses `WINDOWS` and `XBOX` symbols around `Program`, so the symbol exists. On the console there is no window to toggle, and the keyboard polling would be pointless. The method that applies a mode stays outside the guard. It only uses `GraphicsDeviceManager` members that exist on both platforms, so the Xbox build still compiles. The back buffer rule applies on both platforms, just as the current size check does.

The camera needs to learn about size changes. `Draw` currently calls `camera.SetViewport(GraphicsDevice.Viewport)` every frame, but only when `Window.AllowUserResizing` is true, and it never touches `Scale`. After a fullscreen toggle the viewport changes even if resizing is not allowed. So I set a flag when the mode changes, and `Draw` takes the same path when that flag is set. I also want the zoom to follow the new size. However, I do not want to overwrite `camera.Scale` every frame, because something else may adjust it between frames. So I remember the viewport size the scale was last computed for, and recompute only when the width or height really differ. `LoadContent` records the initial size right after it sets `camera.Scale = defaultCameraScale`. With resizing enabled, `SetViewport` still runs every frame as before. The only difference is that the scale now changes when the window's size does.

There are a few edge cases. A zero-sized viewport, which a minimised window can produce, must not give a scale of zero. In that case the scale function returns `defaultCameraScale`. Fullscreen on a 4:3 or 5:4 desktop gives a non-16:9 buffer. Because the scale is the smaller of the two factors, 1280x1024 fullscreen gives min(1.0, 1.422) = 1.0, so the full width of the level stays visible. Alt+Enter also presses Enter, and the engine's menus probably read that key too. A confirm in a menu on the same frame as the toggle is possible and should be checked by hand. F11 exists partly to avoid that.

`levelFileArgument`, the `-trial` argument handling in `Main`, the level-loading flow and `TargetElapsedTime` handling are left alone. Nothing outside this class refers to the sizing code. Other code only refers to the namespace and the text "TheGame", and those stay as they are.

A test should check the size rule with plain numbers, since it is pure arithmetic. 1920x1080 must give 1920x1080 and 1.5. 1024x768 and 1280x1024 must give 1280x720 and 1.0. 1680x1050 must give 1680x945 and 1.3125. 2560x1440 must give 2.0. The scale function must return the default for zero sizes and the smaller factor for non-16:9 sizes, so 1280x1024 gives 1.0. The toggle itself needs a manual check on Windows: switch in both directions during a level and in the main menu, and confirm that the view covers the same area of the world afterwards.

@@ -19,6 +19,9 @@
         public const string defaultLevelPath = "Levels\\";
         public const string defaultLevel = "mainmenu.level";
 
+        const int baseBackBufferWidth = 1280;
+        const int baseBackBufferHeight = 720;
+
         public string levelFileArgument = null;
 
         GraphicsDeviceManager graphics;
@@ -35,25 +38,28 @@
 
         double levelStartDelay = -1;
 
+        int windowedBackBufferWidth = baseBackBufferWidth;
+        int windowedBackBufferHeight = baseBackBufferHeight;
+
+        bool viewportChanged = false;
+        int cameraViewportWidth = 0;
+        int cameraViewportHeight = 0;
+
+#if WINDOWS
+        KeyboardState previousKeyboardState;
+#endif
+
         public TheGame()
         {
             Components.Add(new Microsoft.Xna.Framework.GamerServices.GamerServicesComponent(this));
             graphics = new GraphicsDeviceManager(this);
 
             DisplayMode dm = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
-            if (dm.Width == 1920 &&
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height == 1080)
-            {
-                graphics.PreferredBackBufferWidth = 1920;
-                graphics.PreferredBackBufferHeight = 1080;
-                defaultCameraScale = 1.5f;
-            }
-            else
-            {
-                graphics.PreferredBackBufferWidth = 1280;
-                graphics.PreferredBackBufferHeight = 720;
-                defaultCameraScale = 1.0f;
-            }
+            ChooseWindowedBackBufferSize(dm.Width, dm.Height);
+
+            graphics.PreferredBackBufferWidth = windowedBackBufferWidth;
+            graphics.PreferredBackBufferHeight = windowedBackBufferHeight;
+            defaultCameraScale = ComputeCameraScale(windowedBackBufferWidth, windowedBackBufferHeight);
 
             graphics.PreferMultiSampling = true;
             graphics.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>(graphics_PreparingDeviceSettings);
@@ -69,6 +75,42 @@
         }
 
         /// <summary>
+        /// Picks the largest 16:9 back buffer that fits on a display of the given size.
+        /// Displays smaller than the base resolution still get the base resolution.
+        /// </summary>
+        void ChooseWindowedBackBufferSize(int displayWidth, int displayHeight)
+        {
+            int height = Math.Min(displayHeight, displayWidth * baseBackBufferHeight / baseBackBufferWidth);
+
+            if (height < baseBackBufferHeight)
+            {
+                windowedBackBufferWidth = baseBackBufferWidth;
+                windowedBackBufferHeight = baseBackBufferHeight;
+            }
+            else
+            {
+                windowedBackBufferHeight = height;
+                windowedBackBufferWidth = height * baseBackBufferWidth / baseBackBufferHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the camera scale that keeps the whole base resolution area
+        /// of the level visible in a viewport of the given size.
+        /// </summary>
+        float ComputeCameraScale(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return defaultCameraScale;
+            }
+
+            float scaleX = (float)width / baseBackBufferWidth;
+            float scaleY = (float)height / baseBackBufferHeight;
+            return Math.Min(scaleX, scaleY);
+        }
+
+        /// <summary>
         /// Allows the game to perform any initialization it needs to before starting to run.
         /// This is where it can query for any required services and load any non-graphic
         /// related content.  Calling base.Initialize will enumerate through any components
@@ -107,6 +149,8 @@
 
             camera = new TheEngine.Camera(GraphicsDevice.Viewport);
             camera.Scale = defaultCameraScale;
+            cameraViewportWidth = GraphicsDevice.Viewport.Width;
+            cameraViewportHeight = GraphicsDevice.Viewport.Height;
 
             base.LoadContent();
         }
@@ -125,6 +169,45 @@
         {
             changeToLevelFile = Path.Combine(Microsoft.Xna.Framework.Storage.StorageContainer.TitleLocation, defaultLevelPath + levelName);
         }
+
+        void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == true)
+            {
+                DisplayMode dm = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                graphics.PreferredBackBufferWidth = dm.Width;
+                graphics.PreferredBackBufferHeight = dm.Height;
+            }
+            else
+            {
+                graphics.PreferredBackBufferWidth = windowedBackBufferWidth;
+                graphics.PreferredBackBufferHeight = windowedBackBufferHeight;
+            }
+
+            graphics.IsFullScreen = fullScreen;
+            graphics.ApplyChanges();
+
+            viewportChanged = true;
+            ResetElapsedTime();
+        }
+
+#if WINDOWS
+        void HandleFullScreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool altEnter = (keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt)) &&
+                keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+            bool f11 = keyboardState.IsKeyDown(Keys.F11) && previousKeyboardState.IsKeyUp(Keys.F11);
+
+            previousKeyboardState = keyboardState;
+
+            if (IsActive == true && (altEnter || f11))
+            {
+                SetFullScreen(!graphics.IsFullScreen);
+            }
+        }
+#endif
 
         void LevelTransitionHandling()
         {
@@ -173,6 +256,9 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+#if WINDOWS
+            HandleFullScreenToggle();
+#endif
             LevelTransitionHandling();
             engine.externalPaused = !IsActive;
 
@@ -197,9 +283,19 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Draw(GameTime gameTime)
         {
-            if (Window.AllowUserResizing == true)
-            {
-                camera.SetViewport(GraphicsDevice.Viewport);
+            if (Window.AllowUserResizing == true || viewportChanged == true)
+            {
+                Viewport viewport = GraphicsDevice.Viewport;
+                camera.SetViewport(viewport);
+
+                if (viewport.Width != cameraViewportWidth || viewport.Height != cameraViewportHeight)
+                {
+                    camera.Scale = ComputeCameraScale(viewport.Width, viewport.Height);
+                    cameraViewportWidth = viewport.Width;
+                    cameraViewportHeight = viewport.Height;
+                }
+
+                viewportChanged = false;
             }
 
             if (loadedLevel == true && levelStartDelay < 0)
